The cowbell icon follows the configured default style only as a whole. A component that wants the same cowbell heavier or lighter, say solid for a selected state, has to name a concrete variant, and that pins the family too: asking for solid gives classic solid even when the application runs on sharp duotone. Let callers ask an icon for its solid, regular, light or thin form in whichever family its default style belongs to. Unknown styles should count as classic. Existing variants and the composite text must stay as they are, and variants should still be built only when needed.

The class has two kinds of answer today. CompositeIcon forwards to _default, the variant picked at construction, so it respects whatever style the icon was created with. The named properties, such as Solid, Regular or SharpDuotoneThin, each return one fixed variant and pay no attention to that style. There is nothing in between, and that gap is the problem.

A style value carries two choices at once, a family and a weight. Someone who only wants to change the weight has no way of saying so. Reading Solid returns a ClassicFontAwesomeIcon, always. In an application that runs on sharp duotone, a selected menu entry that switches to Solid also switches family, and the glyph changes character instead of just getting heavier.

A caller could try to work the family out alone, but the instance gives little help. _default is private, and what comes out of it is the composite text. Parsing that text to recover a family would be fragile. The icon already receives the style in its constructor, so it is the right place to remember the part that matters.

Consulting the global default at the call site is not a sound substitute either. The static Cowbell accessor creates its instance once, from the DefaultIconStyle in force at first read, and keeps it. If that setting can change later, which I would have to check, a caller deriving the family from the current setting could disagree with the icon's own CompositeIcon. Recording the family inside the instance keeps both answers tied to the same moment.

So I add a private enum, VariantFamily, with the four families, and a readonly _family field set in the constructor. On top of it sit four properties, FamilySolid, FamilyRegular, FamilyLight and FamilyThin. Each looks at _family and returns the matching existing variant. They are typed as FontAwesomeIconBase, the type _default already has, because the concrete type depends on the family and is only known at run time.

The tempting shortcut is to skip the field and test the runtime type of _default, since the four families have four different icon types. I decide against it. That would make the result depend on how those types relate to each other: if the sharp duotone type happened to derive from the duotone or the sharp one, the order of the tests would silently matter. Mapping the style value to a family states the intent directly and does not rest on any inheritance.

Another option is a single public method that takes a style and returns the variant. It would not solve the problem, because the caller would still have to name a family in order to pass a style. It would also put DefaultIconStyle into a public signature here, whereas the only signature in these lines that uses it is an internal constructor. I do not want to assume that the type is public, and the four properties do not need it to be.

Take an icon constructed with DefaultIconStyle.SharpDuotoneThin. At present _default is the SharpDuotoneThin variant and CompositeIcon returns its text. A caller wanting the solid weight reads Solid and gets the classic icon, or hard-codes SharpDuotoneSolid and stops following the configuration. With the new lines _family is VariantFamily.SharpDuotone, so FamilySolid returns SharpDuotoneSolid, while FamilyThin returns the very object that _default holds. CompositeIcon is untouched and gives the same text as before.

Now take DefaultIconStyle.Regular. It matches none of the listed patterns in the family mapping, so it lands on the discard arm and _family becomes Classic. FamilySolid then returns Solid and FamilyRegular returns Regular, which are exactly the objects a caller gets from the plain properties. For a classic default the new properties therefore add no surprise; they only differ from the plain ones when the default lies in another family.

The fallback needs care. The constructor's switch sends any style it does not list to Solid, the classic solid variant, so an unrecognised value has to count as classic here too. The discard arm does that, and the two fallbacks agree: for such a value CompositeIcon comes from Solid, and FamilySolid is Solid. Because the two decisions now live in separate switches, I extend the comment on the default case to say that they must stay in step. Someone who adds a style later has both places to think about.

Construction order is the other delicate point. The comment above the Unicode assignment explains that the property getters pass Unicode to the variants they create, so nothing may touch a getter before that line. The family mapping comes after it, and in any case it only compares enum values and reads no variant property. It cannot cache a variant with an earlier Unicode, and the statement that the constructor builds just the requested variant stays true.

Laziness carries over to the new properties as well. Each switch arm names a variant property, and only the arm that matches is evaluated, so reading FamilyLight builds at most one icon. They hold no storage of their own; they hand back the shared static objects through the existing getters. Two cowbells with different default styles can therefore give different results for FamilySolid, yet two with styles from the same family give the same object.

The existing documentation needs some help too, since Solid and FamilySolid now stand side by side and the names alone could be confused. I add a sentence to the summary on Solid saying that it is always classic, whatever default was requested, and pointing to the new property. The header comment gains a description of the four family properties and mentions that the constructor keeps the family. None of the existing members changes name, type or result, so code that uses the static Cowbell accessor compiles and behaves as it does today.

A test should pin the mapping for every style, because a value left out of the patterns would fall back to classic without any error. For each of the sixteen styles it can construct the icon and check that the four family properties are the same references as the four named variants of the expected family. It should also check that the family property of the requested weight has the same CompositeIcon as the icon itself. One further case casts an undefined number to the style type and expects classic results. Since the constructor is internal, the tests probably need internals access to the assembly, which has to be checked.

@@ -4,7 +4,10 @@
  * in solid, regular, light and thin weights. Each variant lives in a static field shared by every
  * instance and is created by its property on first read. The constructor fixes the glyph
  * character, then selects one variant from the requested default style and stores it in _default.
- * CompositeIcon forwards to that variant. The other variants are built only on demand.
+ * CompositeIcon forwards to that variant. The constructor also keeps the family of the requested
+ * style, and FamilySolid, FamilyRegular, FamilyLight and FamilyThin return that family's variant in
+ * the named weight, so a caller can change the weight without leaving the default family. The
+ * other variants are built only on demand.
  */
 namespace PelneNia.Shared.Blazor.Framework.Icons
 {
@@ -16,6 +19,13 @@
 		/// CompositeIcon always has a target.
 		/// </summary>
 		private readonly FontAwesomeIconBase _default;
+
+		/// <summary>
+		/// Family of the default style requested at construction. Like _default it never changes
+		/// afterwards, so the Family properties and CompositeIcon always agree on the family.
+		/// </summary>
+		private readonly VariantFamily _family;
+
         /// <summary>
         /// Shared across instances: whichever instance first reads a variant builds it, and that
         /// object, with its Unicode at the time, is returned from then on.
@@ -42,6 +52,46 @@
         /// styles can return different composite text.
         /// </summary>
         public override string CompositeIcon => _default.CompositeIcon;
+
+        /// <summary>
+        /// Solid weight in the family of the default style. For example, an icon constructed with
+        /// SharpRegular returns SharpSolid here, while Solid still returns the classic variant.
+        /// </summary>
+        public FontAwesomeIconBase FamilySolid => _family switch
+        {
+            VariantFamily.Duotone => DuotoneSolid,
+            VariantFamily.Sharp => SharpSolid,
+            VariantFamily.SharpDuotone => SharpDuotoneSolid,
+            _ => Solid
+        };
+
+        /// <summary>Regular weight in the family of the default style.</summary>
+        public FontAwesomeIconBase FamilyRegular => _family switch
+        {
+            VariantFamily.Duotone => DuotoneRegular,
+            VariantFamily.Sharp => SharpRegular,
+            VariantFamily.SharpDuotone => SharpDuotoneRegular,
+            _ => Regular
+        };
+
+        /// <summary>Light weight in the family of the default style.</summary>
+        public FontAwesomeIconBase FamilyLight => _family switch
+        {
+            VariantFamily.Duotone => DuotoneLight,
+            VariantFamily.Sharp => SharpLight,
+            VariantFamily.SharpDuotone => SharpDuotoneLight,
+            _ => Light
+        };
+
+        /// <summary>Thin weight in the family of the default style.</summary>
+        public FontAwesomeIconBase FamilyThin => _family switch
+        {
+            VariantFamily.Duotone => DuotoneThin,
+            VariantFamily.Sharp => SharpThin,
+            VariantFamily.SharpDuotone => SharpDuotoneThin,
+            _ => Thin
+        };
+
 		internal Cowbell(DefaultIconStyle defaultIconStyle)
 		{
 			// Runs first on purpose, because the property getters pass Unicode to each variant
@@ -49,6 +99,24 @@
 			// the earlier Unicode value. The hex text is read as a base-16 number, cast to char
 			// and kept as a one-character string.
 			Unicode = Convert.ToChar(Convert.ToInt32("f8b3",16)).ToString();
+            // Compares style values only and reads no variant property, so nothing is built here.
+            // The classic styles and any unknown value share the last arm.
+            _family = defaultIconStyle switch
+            {
+                DefaultIconStyle.DuotoneSolid or
+                DefaultIconStyle.DuotoneRegular or
+                DefaultIconStyle.DuotoneLight or
+                DefaultIconStyle.DuotoneThin => VariantFamily.Duotone,
+                DefaultIconStyle.SharpSolid or
+                DefaultIconStyle.SharpRegular or
+                DefaultIconStyle.SharpLight or
+                DefaultIconStyle.SharpThin => VariantFamily.Sharp,
+                DefaultIconStyle.SharpDuotoneSolid or
+                DefaultIconStyle.SharpDuotoneRegular or
+                DefaultIconStyle.SharpDuotoneLight or
+                DefaultIconStyle.SharpDuotoneThin => VariantFamily.SharpDuotone,
+                _ => VariantFamily.Classic
+            };
             // Only the property for the requested style is read here, so just that one variant is
             // built. For example, Regular creates _Regular with weight "regular"; the other fields
             // stay as they were.
@@ -102,7 +170,8 @@
                 case DefaultIconStyle.SharpDuotoneThin:
                     _default = SharpDuotoneThin;
                     break;
-                // Any value not listed above maps to the classic solid variant.
+                // Any value not listed above maps to the classic solid variant. This must stay in
+                // step with _family, which falls back to the classic family for the same values.
                 default:
                     _default = Solid;
                     break;
@@ -112,6 +181,8 @@
 		/// <summary>
 		/// nameof(Cowbell) becomes "cowbell" through an invariant-culture lower-casing, so the
 		/// result is the same on every machine locale. Renaming the class changes this value.
+		/// Always the classic family, whatever default style was requested; FamilySolid is the
+		/// counterpart that follows the default.
 		/// </summary>
 		public ClassicFontAwesomeIcon Solid => _Solid ??= new("solid", nameof(Cowbell).ToLowerInvariant(), Unicode);
         public ClassicFontAwesomeIcon Regular => _Regular ??= new("regular", nameof(Cowbell).ToLowerInvariant(), Unicode);
@@ -137,5 +208,16 @@
         public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= new("regular", nameof(Cowbell).ToLowerInvariant(), Unicode);
         public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new("light", nameof(Cowbell).ToLowerInvariant(), Unicode);
         public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new("thin", nameof(Cowbell).ToLowerInvariant(), Unicode);
+
+        /// <summary>
+        /// The four families a default style can belong to, without its weight.
+        /// </summary>
+        private enum VariantFamily
+        {
+            Classic,
+            Duotone,
+            Sharp,
+            SharpDuotone
+        }
     }
 }
